The level-up dialog can only show one, two or three currency rewards. A level that grants four or more breaks while the dialog is being built, after its window has already been created, so the player never gets a working level-up screen. Designers should be able to attach any number of currencies to a level. The player should see all of them, at most three at a time, with Continue moving to the next group and closing the dialog only after the last. An early tap must not skip rewards that have not appeared yet. Levels with up to three rewards must behave as they do today.

The reward part of Create counts reward.currencies and picks one of three position lists with a switch on that count. Counts of one, two and three each have a list, and there is no other case. For any larger count the local transforms stays null, and the code carries on as if a list had been chosen.

Four currencies show the failure. The switch matches nothing, so the loop hands a null list to RewardPlate.CreatePlate, which probably fails at once because it needs somewhere to put the plate. Even if it tolerated null, the foreach that follows enumerates transforms and throws a NullReferenceException. By then the dialog object exists and its level labels are filled, but the health text step after the rewards is never reached. The caller gets an exception in place of a dialog.

The cheapest fix is to show the first three and drop the rest, but that hides something the player has earned. Falling back to the three-position list for every larger count doesn't work either: CreatePlate takes an offset by reference, which probably walks along the list, so a fourth plate would have no position of its own. Adding lists for four and five needs new layout work in the prefab and only moves the limit. What the prefab already supports is groups of one, two or three, so I want to show the rewards in pages of at most three and reuse those lists as they are.

Continue is the natural way to turn a page. It is the control the player already uses to leave, and OnContinueTapped is where the dialog decides to close. While another page is left, the tap shows it; on the last page the method goes on to Destroy and the callback exactly as before. An automatic timer would be the other option, but it would need a coroutine that races with the level-up animation and could take rewards away before they are read.

The page count is the reward count divided by three, rounded up. Two rewards give (2 + 2) / 3, which is one page using TwoRewardPlatesPositions, and the first tap closes the dialog as it does now. Four give (4 + 2) / 3, which is two pages: indices 0 to 2 on the three-plate list, then index 3 alone on OneRewardPlatesPositions. Six also give two pages, both on the three-plate list, and seven give three. A reward with no currencies, or a null collection, gives zero pages, so no plate is created, just as today.

Turning a page needs state that outlives Create, so the reward, the page index and the page count become private fields on the dialog. I keep the RewardRef itself rather than a copy of its currencies, because the code only relies on counting and indexing that collection and has no need to name its type. The defaults matter too. LevelUpWithAnimatedObjectDialog derives from this class and may be built by another route that never sets up rewards. With index and count both zero, the check for a further page compares 1 with 0 and is false, so such a dialog closes on the first tap.

The case I care most about is an early tap. RewardsBlock is activated when the longest level-up animation finishes, so Continue can probably be pressed before the first group has appeared. If that tap turned the page, the first three rewards would vanish unseen. So when more pages remain and the block is still inactive, the tap only activates it and stays on the first page. The animation's finish handler later activates the same block again, which is harmless. With a single page this branch is never entered, so an early tap still closes the dialog.

Pages can share positions, as with six rewards, so the old plates have to go before the new ones are created. Unity's Destroy only takes effect at the end of the frame, and the alpha animation is told to include children. If the old plates were still attached when the new animation started, it could collect them and then touch destroyed objects on the next frame. Detaching each plate from its position before destroying it avoids that, and it leaves the position holding only its new plate straight away.

The entry animations need similar care. Today each position gets a freshly added scale component and a freshly added alpha component, each set up and played once. I don't want to assume that calling Setup and Play again on a finished one restarts it cleanly. Removing the components of the outgoing page and adding new ones repeats the sequence that already works, with the same values: scale from 2 to 1, alpha from 0 to 1, 0.4 and circular-out easing. It also stops components piling up on a position that is used twice.

Layers are easy to miss here. Init moves animatedObject to the layer named by layerName after the first plates exist, so any plates beneath it are moved along with it. Plates made on a later tap come after that, and if their positions sit under animatedObject they would keep the prefab's layer and might be drawn by the wrong camera. I apply the dialog layer to later plates only when they really are descendants of animatedObject. If the positions live elsewhere in the prefab, later plates keep their layer just as the first ones do.

The callback contract stays as it is. OnContinueTapped returns early only while a further page remains, and that path touches neither Destroy nor _onContinue. On the last page the dialog is destroyed first, then the callback is invoked and cleared. The mission results flow passes its callback to Create in the same form, and for a level with more than three currencies it simply runs after more taps.

I considered keeping the layout code inside the static method and calling it again from there for each page, but page turning belongs to a live dialog. Moving the work into instance methods lets the first page and the later ones run through the same path, so they can't drift apart in how they choose positions or animate. Create keeps its signature, and the public fields wired in the prefab keep their names.

Existing tests already cover the single-reward case: one child under OneRewardPlatesPositions[0], and a click on ContinueButton in the open dialog. Those should hold unchanged. New ones should use four currencies and check that Create returns, that the three-plate positions hold one child each, that a tap with the block active leaves the dialog open and moves the fourth plate to the single position, and that the next tap closes it and runs the callback once.

A six-currency test is worth having for the reused list: after one page turn, each of the three positions should still hold exactly one child. Another should tap while RewardsBlock is inactive and confirm that the first group remains and the block is now active. The look of a second entry animation, and of a tap that lands while the first is still playing, still has to be checked in the running game, since that depends on how the animation components behave when they are removed partway through.

@@ -1,11 +1,13 @@
 /*
  * Shows a level-up modal. Create picks a cutscene for the equipped body skin and places it under
- * animatedObject. It also fills the level labels, lays out animated currency reward plates and
+ * animatedObject. It also fills the level labels, lays out the first page of animated currency
+ * reward plates (up to three; any others follow page by page) and
  * computes the health gain, then calls Init. Init moves animatedObject to the named layer and
  * hides the blur parent's shadow; DestroyContent shows it again. The Start coroutine may move
  * post-processing onto the dialog's camera. Over two frames it then starts the level-up animation
- * paused, plays the cutscene, resumes, and plays the level-up sound. OnContinueTapped destroys the
- * dialog and then invokes the callback once.
+ * paused, plays the cutscene, resumes, and plays the level-up sound. OnContinueTapped moves on to
+ * the next page of rewards while one is left; on the last page it destroys the dialog and then
+ * invokes the callback once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		private const string CUTSCENE_TAG = "level_up";
 		private const string PREFAB_PATH = "GUI/Menu/Prefabs/LevelUpDialog";
 		private const string REWARD_PLATE_PREFAB_PATH = "GUI/Menu/Prefabs/LevelUpRewardPlate";
+		/// <summary>
+		/// Position lists exist for one, two or three plates, so a page holds three at most.
+		/// </summary>
+		private const int MAX_PLATES_ON_PAGE = 3;
 
 		public GameObject animatedObject;
 		public List<Transform> OneRewardPlatesPositions = new List<Transform>();
@@ -48,6 +54,18 @@
 		private Action _onContinue;
 		private GameObject _cutscene;
 
+		private RewardRef _reward;
+		/// <summary>
+		/// Stays 0 when there are no currency rewards; Continue then closes the dialog at once.
+		/// </summary>
+		private int _rewardPageCount;
+		private int _rewardPageIndex;
+		/// <summary>
+		/// Plates and entry animations of the page on screen, removed when the page is turned.
+		/// </summary>
+		private readonly List<CurrencyRewardPlate> _rewardPlates = new List<CurrencyRewardPlate>();
+		private readonly List<Component> _plateAnimations = new List<Component>();
+
 		public static LevelUpDialog Create(int level, RewardRef reward, Action onContinue)
 		{
 			// The settings tag comes from the equipped skin's cutscene entry whose type tag equals
@@ -67,54 +85,8 @@
 			dialog.LevelPrevLabel.nonLocalizedText = (level - 1).ToString();
 			dialog.LevelNewLabel.nonLocalizedText = level.ToString();
 
-			int rewardsCount = reward.currencies != null ? reward.currencies.Count : 0;
-
-			if (rewardsCount > 0)
-			{
-				List<Transform> transforms = null;
-				// Position lists exist for one, two or three rewards only; any other count matches
-				// no case and leaves transforms null.
-				switch (rewardsCount)
-				{
-					case 1:
-						transforms = dialog.OneRewardPlatesPositions;
-						break;
-					case 2:
-						transforms = dialog.TwoRewardPlatesPositions;
-						break;
-					case 3:
-						transforms = dialog.ThreeRewardPlatesPositions;
-						break;
-				}
-
-				if (rewardsCount > 0)
-				{
-					// The same offset is passed by reference to every CreatePlate call in the
-					// loop.
-					int offset = 0;
-
-					for (int cur = 0; cur < reward.currencies.Count; cur++)
-					{
-						CurrencyAmount currencyAmount = reward.currencies[cur];
-						var currencyPlate = RewardPlate.CreatePlate(ref offset, transforms, REWARD_PLATE_PREFAB_PATH, currencyAmount.amount).GetComponent<CurrencyRewardPlate>();
-						currencyPlate.currencyIcon.Init(currencyAmount.currencyId, "big");
-					}
-				}
-
-				// scale animate
-				foreach (Transform transform in transforms)
-				{
-					// Each position in the chosen list scales from 2 down to 1 and fades alpha
-					// from 0 to 1, children included. Both use the same timing arguments and
-					// circular-out easing.
-					transform.gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(2, 1, 0, 0.4f, Interpolators.EasingType.CircularOut).Play();
-					// alpha animate
-					UIAnimationAlpha stateAlpha = transform.gameObject.AddComponent<UIAnimationAlpha>();
-					stateAlpha.Setup(0, 1, 0, 0.4f, Interpolators.EasingType.CircularOut);
-					stateAlpha.animateChildren = true;
-					stateAlpha.Play();
-				}
-			}
+			// Only the first page is laid out here; OnContinueTapped brings in the others.
+			dialog.SetupRewards(reward);
 
 			if (dialog.HealthRewardText != null)
 			{
@@ -130,6 +102,73 @@
 			dialog._onContinue = onContinue;
 			dialog.Init();
 			return dialog;
+		}
+
+		private void SetupRewards(RewardRef reward)
+		{
+			_reward = reward;
+
+			int rewardsCount = reward.currencies != null ? reward.currencies.Count : 0;
+			// Rounded up: 3 rewards take one page, 4 take two.
+			_rewardPageCount = (rewardsCount + MAX_PLATES_ON_PAGE - 1) / MAX_PLATES_ON_PAGE;
+
+			if (_rewardPageCount > 0)
+			{
+				ShowRewardPage(0);
+			}
+		}
+
+		private void ShowRewardPage(int pageIndex)
+		{
+			_rewardPageIndex = pageIndex;
+
+			int firstReward = pageIndex * MAX_PLATES_ON_PAGE;
+			int endReward = Mathf.Min(firstReward + MAX_PLATES_ON_PAGE, _reward.currencies.Count);
+			List<Transform> positions = GetPlatePositions(endReward - firstReward);
+
+			// The same offset is passed by reference to every CreatePlate call of the page.
+			int offset = 0;
+
+			for (int cur = firstReward; cur < endReward; cur++)
+			{
+				CurrencyAmount currencyAmount = _reward.currencies[cur];
+				CurrencyRewardPlate currencyPlate = RewardPlate.CreatePlate(ref offset, positions, REWARD_PLATE_PREFAB_PATH, currencyAmount.amount).GetComponent<CurrencyRewardPlate>();
+				currencyPlate.currencyIcon.Init(currencyAmount.currencyId, "big");
+				_rewardPlates.Add(currencyPlate);
+			}
+
+			foreach (Transform position in positions)
+			{
+				AnimatePlatePosition(position);
+			}
+		}
+
+		private List<Transform> GetPlatePositions(int platesCount)
+		{
+			switch (platesCount)
+			{
+				case 1:
+					return OneRewardPlatesPositions;
+				case 2:
+					return TwoRewardPlatesPositions;
+				default:
+					return ThreeRewardPlatesPositions;
+			}
+		}
+
+		private void AnimatePlatePosition(Transform position)
+		{
+			// The position scales from 2 down to 1 and fades alpha from 0 to 1, children included.
+			// Both use the same timing arguments and circular-out easing.
+			UIAnimationScaleAbsolute stateScale = position.gameObject.AddComponent<UIAnimationScaleAbsolute>();
+			stateScale.Setup(2, 1, 0, 0.4f, Interpolators.EasingType.CircularOut).Play();
+			_plateAnimations.Add(stateScale);
+
+			UIAnimationAlpha stateAlpha = position.gameObject.AddComponent<UIAnimationAlpha>();
+			stateAlpha.Setup(0, 1, 0, 0.4f, Interpolators.EasingType.CircularOut);
+			stateAlpha.animateChildren = true;
+			stateAlpha.Play();
+			_plateAnimations.Add(stateAlpha);
 		}
 
 		protected virtual IEnumerator Start()
@@ -179,7 +218,8 @@
 
 			yield return YieldWaiters.WaitForEndOfFrame;
 
-			// When the longest collected animation finishes, the rewards block is shown.
+			// When the longest collected animation finishes, the rewards block is shown, unless an
+			// early tap on Continue has already shown it.
 			LevelUpAnimation.collectedAnimations.GetLongest().onFinish = () => RewardsBlock.SetActive(true);
 			// Play followed by Pause holds the animation at its start until Resume, one frame
 			// after the cutscene starts.
@@ -219,13 +259,19 @@
 		{
 			base.Init();
 
-			Utils.SetObjectLayer(animatedObject, LayerMask.NameToLayer(layerName));
+			SetDialogLayer(animatedObject);
 			_parent = FindObjectOfType<ModalDialogsParentWithBlur>();
 			SetParent(false);
 		}
 
 		public void OnContinueTapped()
 		{
+			if (_rewardPageIndex + 1 < _rewardPageCount)
+			{
+				AdvanceRewards();
+				return;
+			}
+
 			// Destroy runs before the callback, and the field is cleared so the callback cannot
 			// run a second time.
 			Destroy();
@@ -233,6 +279,29 @@
 			_onContinue = null;
 		}
 
+		private void AdvanceRewards()
+		{
+			// Turning the page before the block is visible would skip rewards the player has not
+			// seen, so such a tap only shows the block.
+			if (!RewardsBlock.activeSelf)
+			{
+				RewardsBlock.SetActive(true);
+				return;
+			}
+
+			ClearRewardPage();
+			ShowRewardPage(_rewardPageIndex + 1);
+
+			// Init set the layer before these plates existed.
+			foreach (CurrencyRewardPlate plate in _rewardPlates)
+			{
+				if (plate.transform.IsChildOf(animatedObject.transform))
+				{
+					SetDialogLayer(plate.gameObject);
+				}
+			}
+		}
+
 		public override void DestroyContent()
 		{
 			// enable
@@ -241,6 +310,29 @@
 			base.DestroyContent();
 		}
 
+		private void ClearRewardPage()
+		{
+			foreach (Component plateAnimation in _plateAnimations)
+			{
+				Destroy(plateAnimation);
+			}
+			_plateAnimations.Clear();
+
+			foreach (CurrencyRewardPlate plate in _rewardPlates)
+			{
+				// Destroy takes effect at the end of the frame. Detaching the plate now keeps it
+				// out of the animations that the next page starts on the same position.
+				plate.transform.parent = null;
+				Destroy(plate.gameObject);
+			}
+			_rewardPlates.Clear();
+		}
+
+		private void SetDialogLayer(GameObject target)
+		{
+			Utils.SetObjectLayer(target, LayerMask.NameToLayer(layerName));
+		}
+
 		private void SetParent(bool enabled)
 		{
 			if (_parent != null)
